The user profile only hands out raw collections, so every page, controller or view model that needs to know whether the signed-in user may read or edit a securable, holds a role, or has a particular setting has to search those collections itself. Each of them must also remember that the collections can be null and that a missing securable must not throw. The profile should answer these questions directly and consistently. Missing data should count as "no right" or "no value". Reading a setting should give either its first value or all of its values, not a comma-joined string.

The profile class maps each stored property to a typed getter and setter that cast the result of the ProfileBase indexer. For plain values such as Email or IsPasswordExpired that is all a caller needs. For three of the collection properties it is not. Securables, Roles and Settings exist so the application can ask questions of them, and the class leaves every one of those questions to the caller.

Look at how a securable is checked today. The domain profile provider builds one Securable per ID, with separate CanRead and CanEdit flags. The provider tests then find entry 11 with a Single over the collection. Application code that copies this pattern throws InvalidOperationException when the ID is absent, even though an absent securable just means the user has no rights on it. A FirstOrDefault with a null check fixes that, but each caller has to know to write it, and the permission rule ends up spread through the controllers.

The same gap appears with Roles and Settings. Roles is an IEnumerable<int> that is null until the provider fills it. Settings is a NameValueCollection, and its comment notes that one key can hold several values. Its string indexer joins those values with commas, so a key "theme" holding "dark" and "compact" reads back as "dark,compact". That is almost never what a caller wants. The right calls are GetValues, or the first element of its result.

So I want the profile to answer these questions itself. I will add CanRead(long) and CanEdit(long) for securables, IsInRole(int) for roles, and GetSetting(string) with GetSettingValues(string) for settings. These are the names callers will use. They live on the class whose job is to give typed access to the profile, so this is the natural place for them. A helper in the controller base would also work, but view models hold a UserProfile directly and would not reach it.

Another option is to change the existing properties, for example to return an empty sequence instead of null, or to expose Securables as a dictionary keyed by ID. I rule that out. The provider fills these values and may serialize them, and the tests cast profile["Securables"].PropertyValue to IEnumerable<UserProfile.Securable>. Changing the stored shape could break saved data and those callers. The new methods only read through the existing getters, so stored values, casts and setters stay as they are.

The securable lookup goes into one private FindSecurable(long). It reads Securables once, returns null when the collection itself is null, and otherwise returns FirstOrDefault with a matching SecurableID. The Securable comment promises one entry per ID, so taking the first match is faithful to that. If duplicates ever appeared, the first entry would decide, which is what FirstOrDefault documents. CanRead and CanEdit each return false when no entry is found, and otherwise return that entry's own flag. I deliberately do not treat edit rights as implying read rights or the reverse. The class stores the two flags separately and the provider sets them independently, so tying them together would invent a policy the data does not state. The doc comments say this.

One naming point needs checking. The outer methods CanRead and CanEdit share their names with the public fields of the nested Securable class. They are members of different types, so securable.CanRead inside the profile still resolves to the field of that instance, and Securable keeps its fields unchanged. ProfileBase has no members named CanRead, CanEdit, IsInRole, GetSetting or GetSettingValues that these would hide.

IsInRole reads Roles once and returns false for null, otherwise it uses Contains. For settings, GetSettingValues returns an empty array when Settings is null or the key is missing. NameValueCollection.GetValues returns null for a missing key, so I coalesce that. GetSetting takes the first element of that array, or null when there is none. Null for a missing single value matches what the NameValueCollection indexer already returns for a missing key, so callers moving over keep the same "absent" signal. A caller that wants the whole list gets an empty array rather than having to check for null.

Both lookups need Enumerable, so System.Linq becomes a new import placed after the System.Collections usings. I will extend the file header to say that the profile now answers these questions beyond the raw properties. The Settings comment will name the two readers and what each returns. The Securable comment will say that the profile's CanRead and CanEdit look entries up by ID. None of the existing comments become false, but each would otherwise leave out where the new behaviour lives.

Here is what the examples give. With Securables holding one entry with SecurableID 11, CanRead true and CanEdit false, a Single over ID 11 works today, and a Single over ID 12 throws. Under the new methods, CanRead(11) is true, CanEdit(11) is false, and CanRead(12) and CanEdit(12) are both false with no exception. With Settings holding "dark" and "compact" under "theme", Settings["theme"] still gives "dark,compact". GetSetting("theme") gives "dark" and GetSettingValues("theme") gives both strings, while a missing key gives null and an empty array. With Roles never loaded, IsInRole(3) is false rather than an ArgumentNullException from Contains.

WorkflowBuddies stays as it is. Its pairs are two longs with no documented meaning in this class, and a lookup over them would mean guessing which side is the key. The Current accessor and every property getter and setter also stay the same, so Controller's cast of base.Profile, the provider's construction of Securable and the view models that hold a profile all compile and behave as before.

Tests should pin down the cases described above on a profile built the way the provider tests build one. Read and edit should be reported independently for a present securable, and both should be false for an absent ID. Both should also be false when Securables was never set. IsInRole needs a true case, a false case and a null-Roles case. GetSetting and GetSettingValues need checks for a multi-valued key, a missing key and a null Settings collection.

@@ -2,10 +2,13 @@
  * Gives typed access to the ASP.NET profile of the signed-in user. Each property reads and writes
  * the profile store under its own name through the ProfileBase indexer and casts the result, so
  * the stored value must match the property type. Current reaches the profile of the running
- * request, which needs an HTTP context and a profile configured to use this class.
+ * request, which needs an HTTP context and a profile configured to use this class. Alongside the
+ * raw properties it answers the common questions about the stored values directly: whether the
+ * user may read or edit a securable, holds a role, or has a setting under a key.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Web;
 using System.Web.Caching;
 using System.Web.Profile;
@@ -75,6 +78,26 @@
             set { this["Securables"] = value; }
         }
 
+        /// <summary>
+        /// True when the user holds read rights on the given securable. A securable that is not
+        /// in the list, or a profile whose securables were never loaded, grants nothing.
+        /// </summary>
+        public bool CanRead(long securableID)
+        {
+            Securable securable = FindSecurable(securableID);
+            return securable != null && securable.CanRead;
+        }
+
+        /// <summary>
+        /// True when the user holds edit rights on the given securable. Edit rights come from
+        /// their own flag and are not implied by read rights, nor the other way round.
+        /// </summary>
+        public bool CanEdit(long securableID)
+        {
+            Securable securable = FindSecurable(securableID);
+            return securable != null && securable.CanEdit;
+        }
+
         [SettingsAllowAnonymous(false)]
         public IEnumerable<int> Roles
         {
@@ -83,13 +106,43 @@
         }
 
         /// <summary>
-        /// A NameValueCollection, so one key can hold several values.
+        /// True when the given role ID is among the user's roles. No roles loaded means no role.
+        /// </summary>
+        public bool IsInRole(int roleID)
+        {
+            IEnumerable<int> roles = Roles;
+            return roles != null && roles.Contains(roleID);
+        }
+
+        /// <summary>
+        /// A NameValueCollection, so one key can hold several values. GetSetting returns the first
+        /// value stored under a key and GetSettingValues returns all of them.
         /// </summary>
         [SettingsAllowAnonymous(false)]
         public NameValueCollection Settings
         {
             get { return (NameValueCollection)this["Settings"]; }
             set { this["Settings"] = value; }
+        }
+
+        /// <summary>
+        /// The first value stored under the key, or null when the key has no value.
+        /// </summary>
+        public string GetSetting(string key)
+        {
+            string[] values = GetSettingValues(key);
+            return values.Length > 0 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// Every value stored under the key, in stored order; empty when the key has no value.
+        /// </summary>
+        public string[] GetSettingValues(string key)
+        {
+            NameValueCollection settings = Settings;
+            if (settings == null)
+                return new string[0];
+            return settings.GetValues(key) ?? new string[0];
         }
         
         [SettingsAllowAnonymous(false)]
@@ -99,9 +152,17 @@
             set { this["WorkflowBuddies"] = value; }
         }
 
+        private Securable FindSecurable(long securableID)
+        {
+            IEnumerable<Securable> securables = Securables;
+            if (securables == null)
+                return null;
+            return securables.FirstOrDefault(s => s.SecurableID == securableID);
+        }
+
         /// <summary>
         /// Holds public fields rather than properties: one entry per securable ID, with separate
-        /// read and edit rights.
+        /// read and edit rights. CanRead and CanEdit on the profile look entries up by ID.
         /// </summary>
         public class Securable
         {
